An album tile can only be used with the mouse. Opening the album link, copying it, starting an edit and deleting the album all require clicking a specific text or image, and the tile never takes keyboard focus. Keyboard users have no way to act on an album.

Once a tile is focused, Enter should open the link, Ctrl+C should copy it, F2 should start editing and Delete should start the same confirmed delete as the delete image. Keys typed into a control inside the tile must stay with that control. After a delete has started, the keys should do nothing.

Today every action on the tile hangs off a mouse handler. m_weblink_Click and StackPanel_MouseDown both hand m_weblink.Text to Utils.CreateProcess. StackPanel_MouseDown_1 puts that text on the clipboard. m_edit_Click raises Edit, and image3_MouseDown asks the YesNo question and queues the delete. The constructor only wires up the language handlers. There is no KeyDown handling anywhere and nothing makes the tile focusable, so a keyboard user cannot reach any of these actions.

The cause is structural rather than a single missing line. Each action lives inside the body of its mouse handler, so a keyboard path cannot call it without copying the body. For the delete path that would mean duplicating the message box logic, the UploadLimit branch and the pool-thread work. So the first step is to give each action its own private method. openLink holds the CreateProcess call. copyLink holds the Clipboard.SetText call. raiseEdit holds the null check and the Edit invocation. requestDelete holds what image3_MouseDown does now. The existing handlers then become one-line calls into these methods. Their mouse behaviour stays exactly the same, because they run the same statements as before. They now reach them through a method call instead of inline.

For requestDelete I keep the confirmation body where it already is and only split the signature. image3_MouseDown calls requestDelete, and requestDelete opens with the current first line, var res = MessageBoxResult.No. The comments about the pool thread and Dispatcher.Invoke stay true because the code under them does not change. Two handlers, m_weblink_Click and StackPanel_MouseDown, currently open the link with slightly different spellings, Picolino.Utils versus Utils. They resolve to the same call, so both can go through openLink.

The keyboard side is an override of OnKeyDown on the UserControl. That is the natural place: KeyDown bubbles up from whatever element has focus inside the tile, and the control gets to look at it after its children. I call base.OnKeyDown first and then return early unless four conditions hold. The event must not be handled already. e.OriginalSource must be the tile itself. Album must be set. A delete must not have started. The mapping is Enter to openLink, Ctrl+C with exactly the Control modifier to copyLink, F2 to raiseEdit and Delete to requestDelete. Each of these marks the event as handled so it does not bubble on to the page.

The OriginalSource check matters because of m_comboBox. If the combo box, or a part inside its template, has focus and the user presses Enter or Ctrl+C, the key bubbles up to the tile. Without the check the tile would open a browser or overwrite the clipboard while the user is working with the combo box. Requiring OriginalSource == this means the shortcuts fire only when the tile itself is the focused element. A key sent to the combo box has the combo box or one of its descendants as its source and is left alone.

For the tile to be the focused element it has to be focusable, which a UserControl is not by default. So I set Focusable = true in the constructor. Mouse users should also end up on the tile after clicking a preview or a label. I add a PreviewMouseDown handler that calls Focus() only when keyboard focus is not already somewhere inside the tile. The condition prevents the tile from stealing focus from the combo box on every click. When the combo box is clicked, the preview handler runs first and may focus the tile, and then the combo box probably focuses itself as it normally does. Tab navigation does not reach the tile through Focusable alone.

Guarding against a running delete is the edge case that needs the most care. With the mouse, a second delete is impossible because ShowDeleting hides m_deleteImage, and nothing ever shows it again. A key has no such natural stop. Pressing Delete twice would ask twice and could queue Album.Delete on two pool threads. I could infer the state from m_deleteLoader.Visibility, but that depends on whatever visibility the markup gives the loader at start. A plain bool field, m_deleting, set at the top of ShowDeleting, is explicit and does not depend on the markup. ShowDeleting is public, and the overview also calls it directly on a new item, so the flag covers that path too. A tile put into the deleting state from outside also ignores keys.

After a failed delete, StopDeletingsLoader only stops the animation and leaves the delete image and the other controls hidden. Keeping m_deleting true then matches what the mouse can do, which is nothing further. I do not reset the flag in StopDeletingsLoader, because that would give the keyboard actions the mouse no longer has.

The Album == null check in OnKeyDown is part of the same idea. Before Album is assigned, m_weblink.Text holds whatever the markup puts there. Opening or copying it, or trying a delete that reads Album on a pool thread, would make no sense. The mouse paths are not changed by this. The new check only decides whether a key does anything.

raiseEdit takes an EventArgs rather than a MouseButtonEventArgs, so it can receive either the mouse args or the KeyEventArgs. Edit is declared as a plain EventHandler, and the overview's item_Edit only casts the sender to AlbumItem to reach item.Album. Passing KeyEventArgs as the args from the keyboard path is therefore harmless. The Deleted and Edit events, the public ShowDeleting and StopDeletingsLoader, and the Album property keep their signatures. Creating an item with an Album initialiser and subscribing to its events works as it does now.

Two examples. Take a focused tile for an album whose owner has UploadLimit 0. Today pressing Delete does nothing, because the tile has no key handling. With the change, OnKeyDown sees Key.Delete, OriginalSource is the tile, Album is set and m_deleting is false. It calls requestDelete, which shows the "pico.msg.delete.album" question with YesNo. On Yes, ShowDeleting sets m_deleting and the delete is queued exactly as a click on the delete image would do. A second Delete press then returns early. In the second example the user is in m_comboBox and presses Ctrl+C. The event reaches the tile with the combo box side as OriginalSource, so the tile returns without touching the clipboard, today and afterwards alike.

I also extend the header comment to name the four keys, so it still describes everything the tile answers to. I add a short comment on the new field and on the helpers. The comment on StackPanel_MouseDown_1 moves with the clipboard call into copyLink's vicinity, since the handler itself no longer does the copying.

A test should pin down several things. Each key triggers its action only when the tile itself is the source. Ctrl+C with Shift also held does nothing, because the modifier check is exact. No key acts before Album is set or after ShowDeleting. The mouse handlers still open, copy, edit and delete as before. The most important regression case is a double Delete press, which must produce a single confirmation once the first one is answered Yes.

@@ -3,6 +3,8 @@
  * the album's web link. The link texts let the user open, copy, tweet, share or mail that link.
  * The delete image asks for confirmation, then deletes on a pool thread while a loader runs. Edit
  * is forwarded to the owner, and the labels follow language changes while the tile is loaded.
+ * Once the tile itself has keyboard focus, Enter opens the link, Ctrl+C copies it, F2 starts
+ * editing and Delete asks to delete, the same as the matching clicks.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 		public event EventHandler Edit;
 		public event EventHandler Deleted;
 		private Album m_album;
+		/// <summary>
+		/// Set by ShowDeleting; afterwards the tile ignores its keyboard shortcuts, just as the
+		/// hidden delete image and links can no longer be clicked.
+		/// </summary>
+		private bool m_deleting;
 		public Album Album {
 			get { return m_album; }
 			set {
@@ -60,6 +67,13 @@
 		
 		public AlbumItem() {
 			InitializeComponent();
+			// The tile takes keyboard focus so its actions can be reached by key as well. A click
+			// focuses the tile unless focus already sits inside it, e.g. in the combo box.
+			Focusable = true;
+			PreviewMouseDown += (s, e) => {
+				if (!IsKeyboardFocusWithin)
+					Focus();
+			};
 			// Texts are set once now and again on every LanguageChanged event while the item is
 			// loaded.
 			EventHandler languageChanged = (s, e) => { setLang(); };
@@ -84,10 +98,31 @@
 			} catch { }
 		}
 		private void m_weblink_Click(object sender, MouseButtonEventArgs e) {
+			openLink();
+		}
+
+		private void m_edit_Click(object sender, MouseButtonEventArgs e) {
+			raiseEdit(e);
+		}
+
+		/// <summary>
+		/// Opens the album link shown in m_weblink; shared by the link clicks and the Enter key.
+		/// </summary>
+		private void openLink() {
 			Picolino.Utils.CreateProcess(m_weblink.Text);
 		}
 
-		private void m_edit_Click(object sender, MouseButtonEventArgs e) {
+		/// <summary>
+		/// Copies the album link shown in m_weblink; shared by the copy click and Ctrl+C.
+		/// </summary>
+		private void copyLink() {
+			Clipboard.SetText(this.m_weblink.Text);
+		}
+
+		/// <summary>
+		/// Raises Edit with the mouse or key arguments that started it.
+		/// </summary>
+		private void raiseEdit(EventArgs e) {
 			if(Edit != null)
 				Edit(this, e);
 		}
@@ -96,6 +131,9 @@
 		/// Hidden rather than Collapsed keeps the tile's layout size while the loader shows.
 		/// </summary>
 		public void ShowDeleting() {
+			// From here on the keyboard shortcuts are ignored, so Delete cannot queue a second
+			// delete.
+			m_deleting = true;
 			this.m_deleteImage.Visibility = Visibility.Hidden;
 			this.m_edit.Visibility = Visibility.Hidden;
 			this.m_weblink.Visibility = Visibility.Hidden;
@@ -108,6 +146,14 @@
 		}
 
 		private void image3_MouseDown(object sender, MouseButtonEventArgs e) {
+			requestDelete();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and deletes the album; reached by the delete image and the
+		/// Delete key.
+		/// </summary>
+		private void requestDelete() {
 			var res = MessageBoxResult.No;
 			// With limit 0 the plain question is shown; otherwise the remaining count is limit
 			// minus count.
@@ -150,12 +196,11 @@
 		}
 
 		private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e) {
-			Utils.CreateProcess(this.m_weblink.Text);
+			openLink();
 		}
 
 		private void StackPanel_MouseDown_1(object sender, MouseButtonEventArgs e) {
-			// Copies the album link shown in m_weblink.
-			Clipboard.SetText(this.m_weblink.Text);
+			copyLink();
 		}
 
 		private void StackPanel_MouseDown_2(object sender, MouseButtonEventArgs e) {
@@ -173,5 +218,31 @@
 			// string.
 			Utils.CreateProcess(String.Format("http://photoshare.example/email.php?link={0}&from={1}", Uri.EscapeDataString(this.m_weblink.Text), Uri.EscapeDataString(App.MainWindow.User.Email)));
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the tile: Enter opens the link, Ctrl+C copies it, F2 starts
+		/// editing and Delete asks to delete.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Only keys pressed on the tile itself count; keys typed into a child such as the
+			// combo box are left to that child. Before Album is set and once a delete has
+			// started there is nothing to act on.
+			if (e.Handled || e.OriginalSource != this || Album == null || m_deleting)
+				return;
+			if (e.Key == Key.Enter) {
+				openLink();
+				e.Handled = true;
+			} else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) {
+				copyLink();
+				e.Handled = true;
+			} else if (e.Key == Key.F2) {
+				raiseEdit(e);
+				e.Handled = true;
+			} else if (e.Key == Key.Delete) {
+				requestDelete();
+				e.Handled = true;
+			}
+		}
 	}
 }
